The extension schema view model does several things without leaving a trace. A stereotype id that differs from the old one only in version is stored, yet raises no change event. Writing back leaves out the stereotype hierarchy and name, even when they differ from the view data. View data of the wrong type ends in a bare cast failure. Someone debugging a stale or lost value has nothing to go on. Debug builds should report loads, write-backs, observed ids and these silent cases in the debug output. Release builds should stay silent, and values, events and exceptions must not change.

The places worth reporting are the ones where this view model makes a decision that nobody hears about. The clearest is the StereoTypeId setter. It stores the new id, calls Validate, and then fires the change event only if the old id was null and the new one is not, or if the old id was set and EqualsIgnoreVersion says the two differ. Every other assignment ends there, with no event and no sign that anything was replaced.

That rule looks deliberate, and the comment above the condition spells it out, so I leave the condition alone. The trouble is only that it is hard to observe from outside. Somebody who sees a view that did not react to a newer version of a stereotype cannot tell whether the setter was never called or was called and kept quiet. Those two cases lead to quite different places in the program.

CopyToViewData is the second silent spot. It assigns Name and StereoTypeId to the view data, and its comment says that the hierarchy and the stereotype name are not written back. If the view model holds a different hierarchy from the view data at that moment, the difference is simply dropped. That may be perfectly right, but a developer who expects the value to arrive gets no hint that it was left out on purpose.

The third is the cast at the top of both copy methods. An InvalidCastException names the types involved, but not which view model instance was loading or writing, nor which entity it stood for. I want a line that carries this context just before the cast runs. The exception itself has to remain exactly what it is, because something further up probably handles or reports it.

For the output I choose Debug.WriteLine from System.Diagnostics. A configurable trace source would also work in release builds, but it needs a name, a level and somewhere to switch it on, and nothing in these lines suggests how this program configures such things. The values include names that users type in, which is another reason to keep them out of release output. A single new import covers it.

I mark the reporting methods with Conditional("DEBUG") rather than rely on Debug.WriteLine alone. Debug.WriteLine already disappears without the DEBUG symbol, but the strings and comparisons built around it in my own methods would not. With the attribute on the methods, the calls from the setter and the copy methods vanish together with their arguments. In a release build the new else branch in the setter is then empty.

Order matters in the copy methods. The report goes before the cast, for two reasons. View data of the wrong type can still be described before the exception leaves the method, and the old values on the receiving side are still there to be compared. So a load shows the view model's current value next to the incoming one, and a write-back shows the view data's value next to the one about to replace it.

Because the reporting runs first, it must not fail in a new way. It uses an as conversion and checks the result for null, so both foreign view data and a null reference lead to a short message and a return. For a null reference the cast that follows succeeds, and the first member access throws a NullReferenceException, just as it does today. The message therefore says that the load or write-back is about to fail and gives the type name, or <null>.

In the setter I add an else branch and pass both ids to it. Two null ids, or the very same instance assigned again, also land in that branch, and reporting them would only be noise, so a reference comparison filters them out. What remains is a different instance that matches ignoring version. I cannot claim in the message that the version really changed, since an equal copy gets there too, so it states only that the ids match ignoring version and prints both.

Take an id A at version 1 replaced by A at version 2. Under the present lines the first half of the condition is false because the old id is set, and the second is false because EqualsIgnoreVersion returns true, so version 2 is stored and nothing else is noticeable. Under the new lines the same happens, and debug output also gains a line saying that StereoTypeId was stored without a change event. Whether the two versions can be told apart in the text depends on what EntityId returns from ToString, which still has to be checked.

For the write-back, suppose the view model holds the hierarchy Base/Edited while the view data holds Base/Schema. Today Name and StereoTypeId are assigned, Base/Schema stays in the view data, and that is all. With the change the view data ends up identical, but the output contains "write-back leaves out StereoTypeHierarchy 'Base/Edited', view data keeps 'Base/Schema'". If both sides hold the same hierarchy, no such line appears, so the message keeps its meaning.

GetObservedEntityIds gets one line with both ids, where <null> marks an id that is not yielded. Since the method is an iterator, the line is written when enumeration starts, not when the method is called, and again for every new enumeration. It describes the ids at that moment. If StereoTypeId changes between the two yields, the second yielded id can differ from the one printed. That is acceptable for a diagnostic, and a comment says when the line is written.

Each line starts with the run-time type name and the instance's own EntityId, since a dialog may well hold several of these entries at once. ExtensionDialogCommands registers this type through typeof with AddValidViewModelType, and that keeps working because the class name is untouched and all the new members are private. Null is printed as <null> without quotes, so it cannot be confused with an empty string, which appears as a pair of quotes.

A test in a debug build can attach a listener to the trace output and collect the text. It should pin down that a version-only replacement stores the new id, raises no event and writes one line from the setter, while assigning the same instance again writes none. It should also check that a differing hierarchy is reported on write-back and left alone in the view data, and that foreign view data is described and still throws InvalidCastException.

@@ -3,9 +3,11 @@
  * stereotype name and stereotype id, and CopyToViewData writes back only Name and StereoTypeId, so
  * the hierarchy and stereotype name flow in one way. Validate runs four checks, and each one
  * clears its property's error without setting one. GetObservedEntityIds yields the own EntityId
- * and the StereoTypeId when they are set.
+ * and the StereoTypeId when they are set. Debug builds write a line to the debug output for each
+ * load, write-back and observation, and for a new StereoTypeId that raises no change event.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -83,6 +85,9 @@
 
     protected override void CopyFromViewData(ViewData viewData)
     {
+        // Reported before the cast, so that view data of another type is named before it throws.
+        WriteLoad(viewData);
+
         var extensionSchemaViewData = (ExtensionSchemaViewData)viewData;
 
         Name = extensionSchemaViewData.Name;
@@ -119,8 +124,10 @@
 
     protected override void CopyToViewData(ViewData viewData)
     {
+        WriteWriteBack(viewData);
+
         // The cast throws InvalidCastException for any other ViewData type. StereoTypeHierarchy
-        // and StereoTypeName are not written back.
+        // and StereoTypeName are not written back. Debug builds report them when they differ.
         var extensionSchemaViewData = (ExtensionSchemaViewData)viewData;
 
         extensionSchemaViewData.Name = Name;
@@ -129,6 +136,9 @@
 
     protected override IEnumerable<EntityId> GetObservedEntityIds()
     {
+        // Runs when an enumeration starts, so each enumeration writes its own line.
+        WriteObserved();
+
         // Each id is yielded only when set, so the sequence has zero, one or two items.
         if (EntityId != null)
         {
@@ -150,7 +160,7 @@
         {
             // The id is always stored and validated. The change event fires when the id goes from
             // null to set, or when it differs from the old id ignoring version. For example, going
-            // from id A version 1 to A version 2 fires nothing.
+            // from id A version 1 to A version 2 fires nothing. Debug builds report that case.
             EntityId oldStereoTypeIdValue = _stereoTypeId;
             _stereoTypeId = value;
             Validate();
@@ -159,6 +169,10 @@
             {
                 FirePropertyChanged("StereoTypeId");
             }
+            else
+            {
+                WriteStoredWithoutEvent(oldStereoTypeIdValue, value);
+            }
         }
     }
 
@@ -168,4 +182,87 @@
 
         SetValidationError("StereoTypeId", validationError);
     }
+
+    // The methods below only serve the debug output. Calls to the Conditional ones drop out of
+    // builds without DEBUG, together with their arguments.
+
+    [Conditional("DEBUG")]
+    private void WriteLoad(ViewData viewData)
+    {
+        var source = viewData as ExtensionSchemaViewData;
+        if (source == null)
+        {
+            WriteDiagnostic("load is about to fail, view data is " + DescribeType(viewData));
+            return;
+        }
+
+        WriteDiagnostic("load, Name " + DescribeChange(Name, source.Name) +
+            ", StereoTypeHierarchy " + DescribeChange(StereoTypeHierarchy, source.StereoTypeHierarchy) +
+            ", StereoTypeName " + DescribeChange(StereoTypeName, source.StereoTypeName) +
+            ", StereoTypeId " + DescribeChange(StereoTypeId, source.StereoTypeId));
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteWriteBack(ViewData viewData)
+    {
+        var target = viewData as ExtensionSchemaViewData;
+        if (target == null)
+        {
+            WriteDiagnostic("write-back is about to fail, view data is " + DescribeType(viewData));
+            return;
+        }
+
+        WriteDiagnostic("write-back, Name " + DescribeChange(target.Name, Name) +
+            ", StereoTypeId " + DescribeChange(target.StereoTypeId, StereoTypeId));
+        WriteLeftOut("StereoTypeHierarchy", StereoTypeHierarchy, target.StereoTypeHierarchy);
+        WriteLeftOut("StereoTypeName", StereoTypeName, target.StereoTypeName);
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteLeftOut(string propertyName, string value, string keptValue)
+    {
+        if (value != keptValue)
+        {
+            WriteDiagnostic("write-back leaves out " + propertyName + " " + Describe(value) +
+                ", view data keeps " + Describe(keptValue));
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteObserved()
+    {
+        WriteDiagnostic("observes EntityId " + Describe(EntityId) + ", StereoTypeId " + Describe(StereoTypeId));
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteStoredWithoutEvent(EntityId oldId, EntityId newId)
+    {
+        // Two nulls or the same instance again replace nothing, so there is nothing to report.
+        if (!ReferenceEquals(oldId, newId))
+        {
+            WriteDiagnostic("StereoTypeId stored without change event, ids match ignoring version, " +
+                DescribeChange(oldId, newId));
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteDiagnostic(string message)
+    {
+        Debug.WriteLine(GetType().Name + " [" + Describe(EntityId) + "]: " + message);
+    }
+
+    private static string DescribeChange(object oldValue, object newValue)
+    {
+        return Describe(oldValue) + " -> " + Describe(newValue);
+    }
+
+    private static string Describe(object value)
+    {
+        return value == null ? "<null>" : "'" + value + "'";
+    }
+
+    private static string DescribeType(object value)
+    {
+        return value == null ? "<null>" : value.GetType().FullName;
+    }
 }
